Deleting or renaming an app source folder ignores files that are in the folder only through the project: sources linked from elsewhere and additions not yet saved. They stay registered under the old folder, which therefore comes back after the refresh, and a folder consisting only of such files cannot be deleted at all. Delete and rename should carry these files along, subfolders included, without touching the real files behind links. A rename that would collide with an existing file must be refused before anything changes. Removed unsaved files should no longer keep a folder visible. Empty folders merely recorded as new are out of scope.

The folder node treats delete and rename as operations on a directory. `DeleteItem` calls the base delete only when `Directory.Exists` says the folder is there, and then refreshes the workspace for app folders. `Rename` calls the base rename and refreshes. Neither looks at the two other places where a folder's files can be registered: the Eclipse project file, which holds links to sources elsewhere, and `PendingChanges`, which holds additions that are not saved yet.

That matters because the tree is rebuilt from those registrations. `BuildChildren` resolves each linked or pending name against the app's base directory and, if it lies under the folder being built, shows it or the subfolder it belongs to. A registration that survives a delete is enough to bring the folder back on the next refresh.

Take an app based at C:\ws\app with a link named src\drv\x.c that points at ..\common\x.c, and no drv directory on disk. Today, deleting drv finds no directory, skips the base delete and refreshes. The link is still registered, so drv appears again and the user sees a command that does nothing. With the new behaviour the link src\drv\x.c is taken out of the project file and the list of links is reloaded before the refresh, so nothing is left to recreate drv. C:\ws\common\x.c itself is never touched.

Rename has the same gap in another form. If drv does exist on disk and also has a pending addition C:\ws\app\src\drv\y.c, renaming it to hal goes through the base rename alone. The pending record still says drv\y.c, so drv shows up beside hal with a file that has moved away. Under the new code the old path is recorded as removed and C:\ws\app\src\hal\y.c is recorded as added. For a folder with no directory the base rename probably fails, as there is nothing to move, so I call it in that situation only when there are no linked or pending files, exactly as happens now.

I want one object that answers the question of which files belong to a folder without being reachable through its directory, because delete and rename both need the same answer. `VirtualFolderContents` collects it in its constructor, before the base operation runs. It takes a copy, which is important: removing a link is followed by a reload of the links, and recording pending changes while walking the pending list would alter what is being walked.

The alternative would be to go through the child nodes and call the per-file remove and rename handlers. I decide against it. Each per-file removal of a link reloads the links and schedules a refresh, and the rename handler changes a file's own name rather than the folder it sits in. Working on the registrations directly keeps it to one reload and one workspace refresh for the whole folder.

For moving a link I remove the old resource and add a new one with the same target, instead of handing a new name to the project file editor. What that call does with a name containing a different folder would still have to be checked, whereas removal with null and adding a complete resource are both things the present handlers do. Removal comes first, so that a rename changing only letter case cannot end up deleting the fresh link. The target is resolved against the base directory and made relative again, which is the form that adding existing files already writes, and I let that path use the same helper so that links are written in one place.

Membership needs care, since this decides what gets removed. I compare against the folder path plus a backslash, ignoring case, so deleting src\drv cannot take src\drv2\z.c with it. Files in nested subfolders match and are included. A link name that cannot be resolved to a path is skipped: the tree drops such entries too, so it cannot be part of what the user sees in the folder.

Pending additions may have been renamed before the folder operation. If a.c was added and then renamed to b.c, the path the user sees is drv\b.c, and that is the one to mark as removed or to move. So the pending renames are followed to the end, with a set of visited paths so that a rename back to an earlier name ends the walk instead of looping. A null at any step means the file is already removed and there is nothing left to carry.

This also forces a small change in `BuildChildren`. A pending file marked as removed may still be listed among the additions, and its path would then be enough to produce the subfolder name. Skipping such files as soon as the full path is known closes that. Without it, deleting a folder of unsaved files could leave an empty shell. It also helps when the last unsaved file in such a folder is removed on its own.

A rename needs a check that a delete does not. Links and pending files could land on names that are taken, either by another registered file or by a file on disk. I check every resulting path before the directory is renamed and throw with the offending path, so a refusal leaves everything as it was. Renaming onto an existing folder without clashes merges the registered files into it, which seems reasonable for something that has no directory of its own. A name that is blank, made only of dots or contains characters not allowed in file names is refused too, because with no directory involved nothing else would reject it.

A rename that changes only letter case is special. The collision check is pointless there, as the file on disk is the file itself. Links get their new spelling. Pending paths stay as they are: marking drv\y.c as removed and adding Drv\y.c could cancel each other if the pending lookup ignores case. The cost is that a folder made only of unsaved files keeps its old spelling until it is saved, which I accept.

Some things stay open. Empty folders recorded in `PendingChanges` as new are not withdrawn, because none of the calls I rely on does that, so they can still reappear and deserve their own change. It also has to be checked that adding a path again clears an earlier removal of it, since renaming drv to hal and back depends on that, and that the base rename throws when it fails. The node is constructed with the project, the settings and the folder from two places in the program, and that constructor keeps its shape.

Tests should pin down deletion of a folder with only links, with only pending files and with both beside a real directory, checking that link targets survive and that a sibling such as drv2 keeps its files. For renames they should cover a nested link such as src\drv\sub\x.c becoming src\hal\sub\x.c with an unchanged target, a pending file renamed beforehand, and a collision that throws while the directory, links and pending records are all still in their old state. A folder without linked or pending files should still go through the plain base rename.

@@ -5,7 +5,8 @@
  * not-yet-saved additions, renames, removals and new folders held in the app's PendingChanges. The
  * add, delete and rename handlers change either the Eclipse project file or PendingChanges, then
  * schedule a refresh so that BuildChildren runs again and shows the change. PendingChanges is the
- * shared state between the editing paths and the tree builder.
+ * shared state between the editing paths and the tree builder. VirtualFolderContents carries linked
+ * and not-yet-saved files along when a whole app folder is deleted or renamed.
  */
 using Microsoft.Win32;
 using Dravidor;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Folder node whose editing actions are provided by the nested AddItemActions created in the
-/// constructor.
+/// constructor. Deleting or renaming an app folder also covers the linked and pending files that are
+/// shown in it but are not reachable through its directory.
 /// </summary>
 internal class AppSourcesFolder : ProjectItemNodeBase<VitisProject, tc1.ImageIndex, ParsedTarget>
 {
@@ -80,6 +82,12 @@
                     // Any exception while handling one resource drops only that resource, because
                     // the empty catch lets the loop continue with the next one.
                     string fullPath = Path.GetFullPath(Path.Combine(app.BaseDirectory, res.Name));
+
+                    // A pending addition that has been removed again must not bring back the
+                    // subfolder it was in.
+                    if (res.RelativePath == null && VirtualFolderContents.FollowPendingRenames(app, fullPath) == null)
+                        continue;
+
                     if (PathHelper.o(fullPath, basePath))
                     {
                         // When kit.o is null the file is always accepted; otherwise its c_2 check
@@ -175,9 +183,16 @@
         }
     }
 
+    /// <summary>
+    /// Deletes the directory, if there is one, and drops the linked and pending files registered
+    /// under it. The files that the links point to are left alone.
+    /// </summary>
     public override void DeleteItem(bool a)
     {
         bool needRebuild = false;
+        // Collected before anything is deleted, while the folder still has its registered files.
+        var contents = base.a.c is ParsedApp app ? new VirtualFolderContents(app, base.a.q.p) : null;
+
         // Removing a PhysicalFolderReference changes the project-mode settings, so t1.i1 is called
         // and the workspace must be refreshed even if the folder is not part of an app.
         if (base.a is FolderItem ig && ig.b is PhysicalFolderReference pf)
@@ -191,16 +206,45 @@
         if (Directory.Exists(base.a.q.p))
             base.DeleteItem(a);
 
+        // Linked and pending files would otherwise recreate the folder on the next refresh.
+        contents?.Delete();
+
         if ((base.a.c is ParsedApp) || needRebuild)
             t1.RefreshWorkspace(VitisProject.bhh.c);
     }
 
     public override void Rename(string a)
     {
-        base.Rename(a);
+        var contents = base.a.c is ParsedApp app ? new VirtualFolderContents(app, base.a.q.p) : null;
+        if (contents == null || contents.IsEmpty)
+            base.Rename(a);
+        else
+            RenameWithVirtualFiles(contents, a);
+
         // The workspace is refreshed after renaming app folders only.
         if (base.a.c is ParsedApp)
             t1.RefreshWorkspace(VitisProject.bhh.c);
+    }
+
+    /// <summary>
+    /// Renames a folder that has linked or pending files. All checks run before the directory is
+    /// renamed, so a refused rename changes nothing.
+    /// </summary>
+    private void RenameWithVirtualFiles(VirtualFolderContents contents, string newName)
+    {
+        string folderName = Path.GetFileName(newName.TrimEnd('\\'));
+        // Without a directory there is no file system call that would reject a bad name.
+        if (folderName.Trim('.', ' ').Length == 0 || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            throw new Exception($"'{newName}' is not a valid folder name");
+
+        string newPath = Path.Combine(Path.GetDirectoryName(contents.FolderPath), folderName);
+        contents.EnsureCanMoveTo(newPath);
+
+        // A folder made only of linked and pending files has no directory to rename.
+        if (Directory.Exists(contents.FolderPath))
+            base.Rename(newName);
+
+        contents.MoveTo(newPath);
     }
 
     public class AddItemActions : ProjectItemNodeBase<VitisProject, tc1.ImageIndex, ParsedTarget>.NodeEditorBase
@@ -257,7 +301,7 @@
                     // Outside files are linked by adding a resource to the Eclipse project file,
                     // with its name placed in this folder and its RelativePath pointing at the
                     // real file. Out-of-tree sources are reloaded after each file.
-                    ProjectFileEditor.e(project.EclipseProjectFile, new EclipseResource { Name = PathHelper.l(projectDir, fileName, false), Type = "1", RelativePath = relPath });
+                    VirtualFolderContents.AddLink(project, fileName, path);
                     project.LoadOutOfTreeSources();
                 }
                 else
@@ -293,6 +337,189 @@
     }
 }
 
+/// <summary>
+/// The files of an app folder, including its subfolders, that are registered under it without being
+/// reachable through its directory: sources linked in the Eclipse project file and not-yet-saved
+/// additions held in PendingChanges. The lists are copies taken by the constructor, so they stay
+/// valid while the registrations are being changed.
+/// </summary>
+internal class VirtualFolderContents
+{
+    private class LinkedFile
+    {
+        public string Name;
+        public string FullPath;
+        public string RelativePath;
+    }
+
+    private readonly ParsedApp _App;
+    private readonly List<LinkedFile> _Links = new List<LinkedFile>();
+    private readonly List<string> _PendingFiles = new List<string>();
+
+    // Full paths of the app's linked and pending files outside this folder, which a move must not
+    // run into.
+    private readonly HashSet<string> _OtherFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    public VirtualFolderContents(ParsedApp app, string folderPath)
+    {
+        _App = app;
+        FolderPath = Path.GetFullPath(folderPath).TrimEnd('\\');
+
+        foreach (var link in app.OutOfTreeSources)
+        {
+            string fullPath = GetFullPathOrNull(app, link.Name);
+            if (fullPath == null)
+                continue;
+
+            if (IsInside(fullPath))
+                _Links.Add(new LinkedFile { Name = link.Name, FullPath = fullPath, RelativePath = link.RelativePath });
+            else
+                _OtherFiles.Add(fullPath);
+        }
+
+        foreach (var file in app.PendingChanges.e)
+        {
+            // The tree shows a pending file under its final name, so that is the path to work with.
+            string fullPath = GetFullPathOrNull(app, file);
+            if (fullPath != null)
+                fullPath = FollowPendingRenames(app, fullPath);
+            if (fullPath == null)
+                continue;
+
+            if (IsInside(fullPath))
+                _PendingFiles.Add(fullPath);
+            else
+                _OtherFiles.Add(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Absolute path of the folder without a trailing backslash.
+    /// </summary>
+    public string FolderPath { get; }
+
+    public bool IsEmpty => _Links.Count == 0 && _PendingFiles.Count == 0;
+
+    /// <summary>
+    /// Drops the links from the Eclipse project file and marks the pending files as removed.
+    /// </summary>
+    public void Delete()
+    {
+        foreach (var link in _Links)
+            RemoveLink(_App, link.Name);
+
+        if (_Links.Count > 0)
+            _App.LoadOutOfTreeSources();
+
+        foreach (var file in _PendingFiles)
+            _App.PendingChanges.b(file, null);
+    }
+
+    /// <summary>
+    /// Throws if any of the files would land on a path that is already taken.
+    /// </summary>
+    public void EnsureCanMoveTo(string newFolderPath)
+    {
+        // With only the letter case changing, a file found at the new path is the file itself.
+        if (IsSameFolder(newFolderPath))
+            return;
+
+        foreach (var oldPath in _Links.Select(l => l.FullPath).Concat(_PendingFiles))
+        {
+            string newPath = GetPathAfterMove(oldPath, newFolderPath);
+            if (_OtherFiles.Contains(newPath) || File.Exists(newPath))
+                throw new Exception($"Cannot rename the folder: {newPath} already exists");
+        }
+    }
+
+    /// <summary>
+    /// Registers the files under the new folder path instead of the old one. Links keep pointing at
+    /// the same files.
+    /// </summary>
+    public void MoveTo(string newFolderPath)
+    {
+        foreach (var link in _Links)
+        {
+            string target = Path.GetFullPath(Path.Combine(_App.BaseDirectory, link.RelativePath));
+
+            // The old link goes first, so that a change of letter case cannot remove the new one.
+            RemoveLink(_App, link.Name);
+            AddLink(_App, GetPathAfterMove(link.FullPath, newFolderPath), target);
+        }
+
+        if (_Links.Count > 0)
+            _App.LoadOutOfTreeSources();
+
+        // Pending paths that differ only in letter case still match the folder, and removing and
+        // adding the same path could cancel each other out.
+        if (IsSameFolder(newFolderPath))
+            return;
+
+        foreach (var file in _PendingFiles)
+        {
+            _App.PendingChanges.b(file, null);
+            _App.PendingChanges.c(GetPathAfterMove(file, newFolderPath));
+        }
+    }
+
+    /// <summary>
+    /// Adds a linked file to the Eclipse project file. linkPath is where the file appears in the
+    /// app, and targetPath is where it really is.
+    /// </summary>
+    public static void AddLink(ParsedApp app, string linkPath, string targetPath)
+    {
+        ProjectFileEditor.e(app.EclipseProjectFile, new EclipseResource
+        {
+            Name = PathHelper.l(app.BaseDirectory, linkPath, false),
+            Type = "1",
+            RelativePath = PathHelper.l(app.BaseDirectory, targetPath, false)
+        });
+    }
+
+    public static void RemoveLink(ParsedApp app, string name)
+    {
+        ProjectFileEditor.a(app.EclipseProjectFile, name, null);
+    }
+
+    /// <summary>
+    /// Returns the path a file has after all pending renames, or null if it is pending removal.
+    /// </summary>
+    public static string FollowPendingRenames(ParsedApp app, string fullPath)
+    {
+        // A rename back to an earlier name ends the walk instead of repeating it forever.
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        while (visited.Add(fullPath) && app.PendingChanges.f.TryGetValue(fullPath, out var rename))
+        {
+            if (rename == null)
+                return null;
+
+            fullPath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(fullPath), rename));
+        }
+
+        return fullPath;
+    }
+
+    // The backslash keeps a sibling such as C:\a\src2\x.c from matching the folder C:\a\src.
+    private bool IsInside(string fullPath) => fullPath.StartsWith(FolderPath + "\\", StringComparison.OrdinalIgnoreCase);
+
+    private bool IsSameFolder(string path) => string.Equals(path, FolderPath, StringComparison.OrdinalIgnoreCase);
+
+    private string GetPathAfterMove(string fullPath, string newFolderPath) => newFolderPath + fullPath.Substring(FolderPath.Length);
+
+    private static string GetFullPathOrNull(ParsedApp app, string name)
+    {
+        try
+        {
+            return Path.GetFullPath(Path.Combine(app.BaseDirectory, name));
+        }
+        catch
+        {
+            // BuildChildren does not show such an entry either, so it belongs to no folder.
+            return null;
+        }
+    }
+}
+
 internal class SourceFileNode2 : ProjectNodeBase<VitisProject, tc1.ImageIndex, ParsedTarget>
 {
     public SourceFileNode2(VitisProject code, HierarchyNodeBase<VitisProject, tc1.ImageIndex, ParsedTarget>.FileEntry file, BuildSettings settings) : base(code, file, settings)
@@ -328,7 +555,7 @@
         // In-tree files get a null pending rename, which BuildChildren treats as a removal.
         if (w.g is ExternalFileInfo outOfTree)
         {
-            ProjectFileEditor.a(app.EclipseProjectFile, outOfTree.b.Name, null);
+            VirtualFolderContents.RemoveLink(app, outOfTree.b.Name);
             app.LoadOutOfTreeSources();
         }
         else
